The window tests check only half of the borderless window's mouse handling. They show that a left-button drag moves it and that the close icon changes on hover. Nothing checks that a plain mouse move, a right-button drag, or a move after the button is released leaves the window where it is. Nothing checks that the close icon's hover image goes away when the pointer leaves. A window that follows every pointer move, or an icon stuck in its hover state, would still pass. The tests should cover these cases, and the unreachable-server setup should be shared instead of copied.

The first test in this class shows the window and waits for the download to finish. It then checks the labels and the failed program start. Near the end it makes one synthetic drag: a left-button `OnMouseDown` at (10, 10) and a left-button `OnMouseMove` at (30, 25). It asserts the window moved by 20 to the right and 15 down. After that it raises `OnMouseEnter` on `labelClose` and asserts the image is a different, non-null instance. That is all the tests say about how the window responds to the mouse.

Those checks are one-sided. They prove the window moves when it should. They do not prove it stays put when it should not. A move handler that ignored the button state would pass the drag assertions. So would one whose drag flag was never cleared. Such a window would jump after a right-click or follow the pointer after the button is let go, and none of the current assertions would catch it. The comment above the drag says the window "follows a drag with the left button", and that is exactly the promise left untested. The hover check has the same gap. It shows the image changes on enter, but not that the icon returns to a non-hover image when the pointer leaves.

For the drag I want a separate test rather than more steps in the first one. The first test already runs a real download behind a 300 ms delayed server, polls until the button is enabled, and then tests the start failure. Chaining more mouse steps onto its state would make it longer and harder to read when it fails. The mouse behaviour does not depend on a finished download. A window whose download failed quickly is enough, and that is the setup the second test already uses: create a `TestServer`, dispose it at once, and point the `UpdateForm` at its now-dead `BaseUrl`.

Since two tests will now need that setup, I will pull it into a small private helper next to `Field` and `Raise`. The helper runs `TestEnvironment.Init`, calls `DownloadControllerTests.NewInstallFolder`, starts and disposes the server, and returns a new form for the same package path. The second test keeps every assertion it has. Only its first five statements become the helper call inside the `using`, so it gets the same init, the same fresh install folder and the same unreachable URL. The join assertions stay in the test, because they are the point of that test ("The failure ends the polling and speed loops"). I do not want them hidden in a helper.

The new test shows the form and joins `thread` and `threadUpSpeed` before touching the mouse, as the failure test does. This is not only about assertions. Once both loops have ended, no late refresh can run while the window is being moved, and disposing the form does not race a living thread. Then it runs three cases from a recorded start position. First, a move with `MouseButtons.None` to (40, 40) with no button pressed, which is just a hover. Second, a right-button down at (10, 10), a right-button move to (40, 40) and a right-button up. Third, a left-button down at (10, 10), a left move to (25, 30) and a left up, followed by a move with no button to (60, 60).

The expected values follow from the offsets. With the window at (left, top), the hover and the right-button drag must leave it at (left, top). The left drag moves it by 25 − 10 = 15 horizontally and 30 − 10 = 20 vertically, to (left + 15, top + 20). The move after release must keep it at (left + 15, top + 20). I chose different x and y deltas from the first test (15 and 20 instead of 20 and 15) so a swapped axis would show up here too. I am not asserting anything about a second move within one drag. The first test only shows that offsets are measured from the press point. Whether the form then updates that point on every move is an implementation choice I should not pin down.

These checks should hold whichever way the form probably tracks the drag. If it tests `e.Button == MouseButtons.Left` in the move handler, the hover, the right drag and the move after release all carry a non-left button and do nothing. If it keeps a flag set on a left press and cleared on release, the flag is never set by the right press, and it is cleared by the `OnMouseUp` I raise before the last move. Raising the up event explicitly matters for that second shape. Without it, a flag-based form would be tested in a state a real user cannot reach.

Each position check is two `Assert.Equal` calls on `Left` and `Top`, and the new test needs four of them. A tiny helper taking the form and the expected left and top reads better at each step and keeps the message for a failed axis the same. It takes `Form`, which the file's `System.Windows.Forms` import already covers. I leave the two plain asserts in the first test as they are, since they are already clear.

For the close icon I extend the end of the first test, where the hover image already exists. After the existing enter assertions I keep the hover image, raise `OnMouseLeave` through the same `Raise` helper, and assert that the image is no longer that instance and is not null. I do not assert `Assert.Same(normal, close.Image)`. The resting image probably comes from a resource accessor that returns a new instance each time, so identity with the original would be fragile. "No longer the hover image, and not empty" is what a user sees and what the code can promise. The icon's leave handler is probably wired next to its enter handler, but that still has to be checked against the form.

The `uses` side is empty, and every change is inside this test class. The new private helpers add nothing another file could depend on. No existing assertion is dropped or loosened. The first test gains checks, and the second test keeps all of its checks with a shorter setup.

If the new test fails, it points at a real defect the old tests let through. Either the window moves without a left-button drag, or it stays in drag mode after release. A failing leave check means the close icon stays stuck in its hover image.

@@ -19,6 +19,22 @@
         private static void Raise(Control control, string method, EventArgs e)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        private static void AssertAt(Form form, int left, int top)
+        {
+            Assert.Equal(left, form.Left);
+            Assert.Equal(top, form.Top);
+        }
+
+        // A window whose download fails at once: the server is gone before the window asks.
+        private static UpdateForm FormForUnreachableServer()
+        {
+            TestEnvironment.Init();
+            DownloadControllerTests.NewInstallFolder();
+            TestServer server = new TestServer(() => new byte[0]);
+            server.Dispose();
+            return new UpdateForm(server.BaseUrl + "packages/App-1.2.0.zip");
         }
 
         [Fact]
@@ -78,17 +94,19 @@
                 Raise(close, "OnMouseEnter", EventArgs.Empty);
                 Assert.NotSame(normal, close.Image);
                 Assert.NotNull(close.Image);
+
+                // Leaving the icon drops the hover image again.
+                System.Drawing.Image hover = close.Image;
+                Raise(close, "OnMouseLeave", EventArgs.Empty);
+                Assert.NotSame(hover, close.Image);
+                Assert.NotNull(close.Image);
             }
         }
 
         [Fact]
         public void FailedDownloadIsNotShownAsDone()
         {
-            TestEnvironment.Init();
-            DownloadControllerTests.NewInstallFolder();
-            TestServer server = new TestServer(() => new byte[0]);
-            server.Dispose();
-            using (UpdateForm form = new UpdateForm(server.BaseUrl + "packages/App-1.2.0.zip"))
+            using (UpdateForm form = FormForUnreachableServer())
             {
                 form.Show();
                 // The failure ends the polling and speed loops.
@@ -102,5 +120,37 @@
                 Assert.NotEqual(100, Field<ProgressBar>(form, "progressBar").Value);
             }
         }
+
+        [Fact]
+        public void WindowMovesOnlyWhileTheLeftButtonIsHeld()
+        {
+            using (UpdateForm form = FormForUnreachableServer())
+            {
+                form.Show();
+                // Let both loops end so no refresh runs while the window is moved.
+                Assert.True(Field<Thread>(form, "thread").Join(TimeSpan.FromSeconds(30)));
+                Assert.True(Field<Thread>(form, "threadUpSpeed").Join(TimeSpan.FromSeconds(5)));
+                Application.DoEvents();
+                int left = form.Left, top = form.Top;
+
+                // A move with no button pressed is only a hover.
+                Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 40, 40, 0));
+                AssertAt(form, left, top);
+
+                // The right button does not drag the window.
+                Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
+                Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 40, 40, 0));
+                Raise(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 40, 40, 0));
+                AssertAt(form, left, top);
+
+                // A left drag moves it; once released, later moves leave it in place.
+                Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 30, 0));
+                Raise(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 25, 30, 0));
+                AssertAt(form, left + 15, top + 20);
+                Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 60, 60, 0));
+                AssertAt(form, left + 15, top + 20);
+            }
+        }
     }
 }
